The About dialog shows the program title and version in a plain label, but there is no way to get that text out of it. The label cannot be selected, and Ctrl+C does nothing in this form, so anyone who wants to quote the exact version when asking for help or filing a report has to retype it. The dialog should let the user copy the label text to the clipboard with a visible button and with Ctrl+C. Opening and closing it must work as today: Enter and Escape still close it with OK.

The dialog is small. The constructor runs InitializeComponent, then sets the caption to "About " plus SwatToolsForm.title and fills titleLabel.Text from SwatToolsForm.getTitle(). The only interactive control is okButton. It is both AcceptButton and CancelButton and has DialogResult.OK, so Enter and Escape both close the form with OK. The one piece of useful information is the label text, and a WinForms Label offers no selection and no copy. A MessageBox answers Ctrl+C by copying its contents, but a custom Form does not. So the user can read the version string but cannot paste it anywhere.

The fix belongs in this form, because the form owns the label. I want two ways in. A visible "&Copy" button makes the feature discoverable. Ctrl+C is what people try first in a dialog like this. Both should run one private method, copyTitle, so the behaviour cannot drift apart.

I considered making the label selectable instead, by swapping it for a read-only borderless TextBox. That would change the type of titleLabel. The field is internal, and the window tests read about.titleLabel.Text and compare it with SwatToolsForm.getTitle(). Keeping the Label and adding a button leaves that contract alone. A context menu on the label would also work, but nobody would find it.

The new button sits in the designer region in the same style as okButton: Location (96, 42), which puts it 6 pixels left of okButton at (177, 42) with the same 75 by 23 size, inside the existing 264 by 77 client area. It also gets its own field, a creation line next to okButton's, a Controls.Add entry, and a Click handler wired with a System.EventHandler. The form keeps its fixed size, so nothing else moves.

Tab order needs care. titleLabel has TabIndex 0 but is not a tab stop, so today okButton, at TabIndex 1, gets focus when the dialog opens. When a button has focus, Enter clicks that button rather than the AcceptButton. If the copy button came first in tab order, Enter would copy instead of closing, and that would silently change how the dialog behaves. So okButton keeps TabIndex 1 and the copy button takes TabIndex 2. The initial focus, and so the meaning of Enter, stays as it is. AcceptButton and CancelButton are untouched.

For Ctrl+C I override ProcessCmdKey. I check keyData for exactly Keys.Control | Keys.C, call copyTitle, and return true. Every other key goes to base.ProcessCmdKey, so the Enter, Escape and mnemonic handling the base Form does stays intact. Comparing for equality rather than testing flags means Ctrl+Shift+C and similar combinations are not captured. No control in the dialog takes text input, so swallowing Ctrl+C takes nothing away from another control.

copyTitle reads titleLabel.Text and returns early if it is null or empty. The clipboard methods reject empty strings with an exception, and an empty label has nothing worth copying anyway. The label is probably never empty, because getTitle presumably always returns something, but the guard costs one line. For the copy itself I use Clipboard.SetDataObject(text, true, 5, 100). The true keeps the data on the clipboard after the application exits. The retry count and delay cover the common case where another process briefly holds the clipboard open. If it is still locked after the retries, SetDataObject throws System.Runtime.InteropServices.ExternalException. I catch that and show a short warning MessageBox owned by this dialog, with the dialog's caption. I spell the exception type out in full rather than adding a using directive, since it appears once.

All of this is in System.Windows.Forms, which the file already imports: Clipboard, MessageBox, Keys, Message and the Button members. EventArgs comes from System, which is also imported. The clipboard needs an STA thread. A WinForms application's UI thread is that already, and the click and key handlers run on it.

Here is an example. Say getTitle returns a title followed by a version number. Today the dialog opens with OK focused, Ctrl+C is ignored, Enter closes with OK, and the clipboard keeps whatever it held before. After the change, the dialog opens with OK still focused and Enter still closes with OK. Pressing Ctrl+C or clicking Copy puts exactly that title-and-version string on the clipboard. Escape still closes with OK afterwards, because CancelButton is still okButton. Pressing plain C with focus on a button triggers the &Copy mnemonic as well, which is normal dialog behaviour.

The header comment needs one more sentence about the copy paths. Its claims about fixed size, the fill order after InitializeComponent, and Enter and Escape returning OK all remain true. A test should open the dialog, invoke ProcessCmdKey with Ctrl+C the same way the main window test invokes F1, and assert that Clipboard.GetText() equals SwatToolsForm.getTitle(). The test thread has to be STA for that. A second check should confirm that Enter still produces DialogResult.OK.

@@ -2,6 +2,8 @@
  * Shows a fixed-size About dialog whose caption and label text are filled from SwatToolsForm only
  * after InitializeComponent has created the controls. The single OK button is both the accept and
  * the cancel button, so Enter and Escape each close the dialog with DialogResult.OK.
+ * The Copy button and Ctrl+C put the label text on the clipboard so the exact title and version
+ * can be pasted elsewhere; the OK button still gets initial focus.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
 	{
 		internal System.Windows.Forms.Label titleLabel;
 		private System.Windows.Forms.Button okButton;
+		private System.Windows.Forms.Button copyButton;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -37,6 +40,7 @@
 		{
 			this.titleLabel = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// titleLabel
@@ -57,6 +61,16 @@
 			this.okButton.Text = "OK";
 			this.okButton.UseVisualStyleBackColor = true;
 			// 
+			// copyButton
+			// 
+			this.copyButton.Location = new System.Drawing.Point(96, 42);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(75, 23);
+			this.copyButton.TabIndex = 2;
+			this.copyButton.Text = "&Copy";
+			this.copyButton.UseVisualStyleBackColor = true;
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+			// 
 			// AboutBox
 			// 
 			this.AcceptButton = this.okButton;
@@ -66,6 +80,7 @@
 			this.ClientSize = new System.Drawing.Size(264, 77);
 			this.Controls.Add(this.titleLabel);
 			this.Controls.Add(this.okButton);
+			this.Controls.Add(this.copyButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -87,5 +102,37 @@
 			this.Text = string.Format("About {0}", SwatToolsForm.title);
 			this.titleLabel.Text = SwatToolsForm.getTitle();
 		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C))
+			{
+				copyTitle();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void copyButton_Click(object sender, EventArgs e)
+		{
+			copyTitle();
+		}
+
+		private void copyTitle()
+		{
+			string text = this.titleLabel.Text;
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			try
+			{
+				Clipboard.SetDataObject(text, true, 5, 100);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
